The coded items on the data identification page (idStatus, spatRpType, dataLang, dataChar and tpCat) take whatever text their elements hold as the code. An empty element, or one holding only white space, therefore shows up as an entry with no code behind it, and a code with line breaks or spaces around it is looked up with that padding, so it cannot match the code list. All five should list only elements that really hold a code, and should recognise a code whatever white space surrounds it. Clean metadata must read as it does today.

The five coded properties, idStatus, spatRpType, dataLang, dataChar and tpCat, all read in the same way. Each getter fetches the sub-schema for its element path, asks GetInnerTextAry for the stored texts, makes an array of exactly that length, and fills every slot by passing the text straight to GetEnumDisplayFromCode and wrapping the result in the value type. Nothing between the stored text and the lookup asks whether the text is a code at all.

That goes wrong in two ways. The first follows from the array being sized by codes.Length: the comment in idStatus says outright that there is one entry per element, so an element that exists but is empty still takes a slot. The user sees an item in the grid for something that was never filled in. Empty elements are ordinary in metadata, where a template or another editor can leave the element in place without a value.

The second is padding. If an element is written over several lines, its text includes the line breaks and indentation around the code. GetInnerTextAry probably returns that text as stored, and these getters do nothing to clean it up. The lookup then receives a string that differs from the code in the list, although anyone reading the XML would call it the same code. What GetEnumDisplayFromCode returns for a text it does not know still has to be checked, but it can hardly be the right display name.

Take an idStatus path with two elements, the first holding 001 with a line break and spaces on either side, the second empty. Today the getter makes a two-item array: the first item comes from a lookup of the padded text, the second from a lookup of the empty string. With the new reading, the first text is trimmed to 001 and looked up as such, the second trims to nothing and is passed over, and the result is one item. Two elements holding plain 001 and 002 give two items, from the same two lookups, both before and after.

I want the rule in one place, because the five getters differ only in path and value type. A private method, GetCodeDisplays, takes the element path, fetches the sub-schema, trims each text, skips those left empty and returns the display names for the rest. Each getter then only turns names into its own value type, which Array.ConvertAll does in one expression. Repeating the trim and the skip in five loops would also work, but an array sized in advance no longer fits once entries can be skipped, so every loop would need a list as well, and the five copies could drift apart.

Another option is to change GetInnerTextAry itself. I prefer not to: it is inherited, other pages probably use it, and for free text an empty entry or leading white space may be something the user meant. Only here is it certain that the text is a code, so this is where ignoring white space is safe. For the same reason I leave GetEnumDisplayFromCode alone; it answers for one code and cannot decide that an element should not be listed.

Skipping has to happen before the lookup, not after it. If I filtered on an empty display name instead, a code that is present but unknown to the list might vanish from the grid, and the user would have no hint that the element holds something. Testing the trimmed stored text keeps the two cases apart: no code means no entry, while any code, known or not, still gets an entry built from whatever the lookup returns, as it does now.

The setters stay as they are, still handing the edited array and the schema to UpdateElements. One consequence deserves attention: the array a user edits no longer contains items for empty elements, so saving such an edit probably clears those elements away. That seems right to me, since they carry no information. It should still be checked that UpdateElements does not pair items with existing elements by position in a way that relies on the old count. Merely viewing the page writes nothing, because only the getters are involved.

The property names, their types and their attributes are untouched, and so are the element name constants, two of which the code list page uses in its own attributes. The comment about one entry per element stops being true, so it has to say that only elements holding a code count. The new method is private and not a property, so the grid does not pick it up as an extra row.

A test should pin down three things for at least one coded property, and preferably for all five: a padded code gives the same item as the bare code, an empty or blank element gives no item, and a path with only blank elements gives an empty array and not null. A fourth case with two clean codes should confirm that both items come back in their stored order. An element holding an unknown code is worth including too, to show that it still occupies an entry.

@@ -74,20 +74,8 @@
 		public MD_ProgressCode[] idStatus {
 			get
 			{
-				var elementpath = _idStatus;
-				// The sub-schema for this path holds the code list that maps each stored code to
-				// the display name shown in the grid.
-				var xschem = info.XSchemaElement.GetSubSchemaElement2(elementpath);
-				
-				// One entry per idStatus element, so two stored elements give a two-item array and
-				// none gives an empty array.
-				var codes = GetInnerTextAry(elementpath);
-				var ary = new MD_ProgressCode[codes.Length];
-				for(int i = 0; i < codes.Length ; i++)
-				{
-					ary[i] = new MD_ProgressCode(xschem.GetEnumDisplayFromCode(codes[i]));
-				}
-				return ary;
+				// One entry per idStatus element that holds a code; none gives an empty array.
+				return System.Array.ConvertAll(GetCodeDisplays(_idStatus), name => new MD_ProgressCode(name));
 			}
 			set
 			{
@@ -162,17 +150,7 @@
 		public 空間表現型要素[] spatRpType{
 			get
 			{
-				var elementpath = _spatRpType;
-				var xschem = info.XSchemaElement.GetSubSchemaElement2(elementpath);
-				// Same read pattern as idStatus: each stored code is mapped to its display name
-				// through the schema and wrapped in the value type.
-				var codes = GetInnerTextAry(elementpath);
-				var ary = new 空間表現型要素[codes.Length];
-				for(int i = 0; i < codes.Length ; i++)
-				{
-					ary[i] = new 空間表現型要素(xschem.GetEnumDisplayFromCode(codes[i]));
-				}
-				return ary;
+				return System.Array.ConvertAll(GetCodeDisplays(_spatRpType), name => new 空間表現型要素(name));
 			}
 			set
 			{
@@ -206,20 +184,12 @@
 		public MD_LanguageCode[] dataLang{
 			get
 			{
+				return System.Array.ConvertAll(GetCodeDisplays(_dataLang), name => new MD_LanguageCode(name));
+			}
+			set
+			{
 				var elementpath = _dataLang;
 				var xschem = info.XSchemaElement.GetSubSchemaElement2(elementpath);
-				var codes = GetInnerTextAry(elementpath);
-				var ary = new MD_LanguageCode[codes.Length];
-				for(int i = 0; i < codes.Length ; i++)
-				{
-					ary[i] = new MD_LanguageCode(xschem.GetEnumDisplayFromCode(codes[i]));
-				}
-				return ary;
-			}
-			set
-			{
-				var elementpath = _dataLang;
-				var xschem = info.XSchemaElement.GetSubSchemaElement2(elementpath);
 				MD_LanguageCode.UpdateElements(this, value, xschem);
 			}
 		}
@@ -231,15 +201,7 @@
 		public MD_CharacterSetCode[] dataChar{
 			get
 			{
-				var elementpath = _dataChar;
-				var xschem = info.XSchemaElement.GetSubSchemaElement2(elementpath);
-				var codes = GetInnerTextAry(elementpath);
-				var ary = new MD_CharacterSetCode[codes.Length];
-				for(int i = 0; i < codes.Length ; i++)
-				{
-					ary[i] = new MD_CharacterSetCode(xschem.GetEnumDisplayFromCode(codes[i]));
-				}
-				return ary;
+				return System.Array.ConvertAll(GetCodeDisplays(_dataChar), name => new MD_CharacterSetCode(name));
 			}
 			set
 			{
@@ -256,15 +218,7 @@
 		public 主題分類要素[] tpCat{
 			get
 			{
-				var elementpath = _tpCat;
-				var xschem = info.XSchemaElement.GetSubSchemaElement2(elementpath);
-				var codes = GetInnerTextAry(elementpath);
-				var ary = new 主題分類要素[codes.Length];
-				for(int i = 0; i < codes.Length ; i++)
-				{
-					ary[i] = new 主題分類要素(xschem.GetEnumDisplayFromCode(codes[i]));
-				}
-				return ary;
+				return System.Array.ConvertAll(GetCodeDisplays(_tpCat), name => new 主題分類要素(name));
 			}
 			set
 			{
@@ -291,6 +245,24 @@
 		public PgDataIdInfo(MainDoc doc, TreeXmlNodeInfo info, TreeXmlNodeInfo itemInfo)
 			: base(doc, info, itemInfo)
 		{
+		}
+		/// <summary>
+		/// Display names for the codes stored under elementpath. White space around a code is
+		/// ignored, and an element that holds no code gives no entry.
+		/// </summary>
+		private string[] GetCodeDisplays(string elementpath)
+		{
+			// The sub-schema for this path holds the code list that maps each stored code to
+			// the display name shown in the grid.
+			var xschem = info.XSchemaElement.GetSubSchemaElement2(elementpath);
+			var names = new System.Collections.Generic.List<string>();
+			foreach(var text in GetInnerTextAry(elementpath))
+			{
+				var code = text.Trim();
+				if(code.Length > 0)
+					names.Add(xschem.GetEnumDisplayFromCode(code));
+			}
+			return names.ToArray();
 		}
 		/// <summary>
 		/// Element names for the coded and converter-backed properties above, initialised before
